The two ways of reading an avatar name, from a path or from an in-memory byte array, each carry their own full copy of the GLB header check, the JSON chunk check and the JSON parsing. The file's own header says they should differ only in what they return on failure. Today that is only true as long as two copies are edited in step, and they have already drifted in layout and comments. I want one place that understands the GLB layout. Both entry points should keep their present results for every input, including their separate fallbacks.

Both overloads of GetVrmName do the same work. They wrap a stream in a BinaryReader and read three uint32 values for the GLB header. They compare the first against 0x46546C67, then read the first chunk's length and type and compare the type against 0x4E4F534A. After that they read that many bytes, decode them as UTF-8, hand the text to JsonUtility.FromJson<VrmJson>, log "CharName:[...]" and return the name or an empty string. The path overload reads from a FileStream and the byte overload reads from a MemoryStream. The only real difference is the value each gives back when the header or chunk type does not match, or when something throws. The path overload falls back to Path.GetFileNameWithoutExtension and the byte overload falls back to string.Empty.

The problem is plain duplication of the format knowledge. Each copy has the magic numbers inline, its own comment style and its own variable layout. Any future change to what counts as a readable VRM would have to be made twice. That could be a check on the declared length or a different path to the name. If one copy were forgotten, the encrypted-download path and the local-file path of the program would quietly disagree about the same avatar. The program calls both overloads, one on decrypted bytes and one on a local file, so such a disagreement would show up as different names for the same model.

The fix is one private reader that takes a Stream and does all the parsing. Each overload then only opens its stream and applies its own fallback. The reader needs to say "this is not a GLB with a JSON first chunk" separately from "this is a GLB whose name is empty", because the path overload treats those two cases differently. In the present code, a magic mismatch returns the file name, while a GLB whose meta.name is null returns an empty string through the ?? operator. So the shared reader returns null for the header and chunk-type mismatches and name ?? string.Empty once the JSON has been parsed. The caller can then write ReadName(fs) ?? Path.GetFileNameWithoutExtension(vrmFilePath), and the byte overload writes ReadName(ms) ?? string.Empty. Null in that position can only come from a mismatch, never from the JSON, so the old split between the two cases survives exactly.

Exceptions stay with the callers. The reader does not catch anything. A stream shorter than the 12-byte header throws EndOfStreamException from ReadUInt32. A chunk length above int.MaxValue goes negative in the cast and makes ReadBytes throw. Malformed JSON makes JsonUtility throw. All of these travel up to the try/catch each overload already has, which logs the same Japanese error text and returns the same fallback as today. Keeping the catch in the overloads rather than in the reader is what lets the failure policy differ without passing a fallback value or a callback into the reader.

I considered two shortcuts the code itself suggests. One is to have the path overload call File.ReadAllBytes and then the byte overload. That would make a single code path, but it loads the entire model into memory just to read a header and a JSON chunk, which defeats the whole point of the fast parse. It would also change the path overload's fallback from the file name to an empty string. The other is to give the byte overload an optional fallback string and have both overloads funnel into it. That forces the file to be buffered as well, so I prefer a Stream-based reader that both a FileStream and a MemoryStream can feed.

I am also pulling the two magic numbers into named constants next to the structs, GlbMagic and JsonChunkType. I keep "glTF" and "JSON" in the comments so the meaning of the hex values is still clear where they are defined. These are private, so no caller is affected.

Disposal needs a moment's thought. Today the path overload stacks using blocks for the FileStream and the BinaryReader, and the byte overload does the same for the MemoryStream. In the new shape, the reader owns the BinaryReader in a using block, and disposing it also disposes the underlying stream. The overload's own using on the FileStream or MemoryStream then disposes it a second time, which is harmless for both stream types. The file handle is still released before the method returns, and FileShare.Read and the open mode are unchanged.

The log line stays the same string. The old path overload built it from vrmJson.extensions.VRMC_vrm.meta.name and the byte overload from a local name variable. Both produce "CharName:[" plus the name plus "]", and the shared reader keeps the local-variable form. A null name still logs as "CharName:[]", because string concatenation treats null as empty.

Here are some inputs, worked through. Take a file Avatar_Png.vrm holding PNG bytes. Today the first uint32 is not 0x46546C67, so the path overload returns "Avatar_Png". With the shared reader, ReadName returns null at the magic check and the caller's ?? yields "Avatar_Png" again. Passing the same PNG bytes to the byte overload returns "" before and after. An empty byte array never reaches the reader, because the existing guard at the top of the byte overload returns "" first.

Now take a GLB whose JSON has no VRMC_vrm extension, which is probably what an older-format avatar looks like. Today both overloads get a default struct from JsonUtility, meta.name is null, and both return "". Under the new code the reader returns name ?? string.Empty, which is "". That is not null, so neither fallback fires and both overloads still return "". If the reader had returned null here instead, the path overload would start returning the file name, and that would silently change the old-avatar result. This is why the null and empty-string distinction in the reader matters.

A twelve-byte input that carries the glTF magic but no chunk header throws at the fourth ReadUInt32 inside the reader. The path overload's catch turns that into the file name and the byte overload's catch into "", as now.

The header comment at the top of the class still says both overloads parse the chunk themselves, so I am rewording it to say they share one reader and differ only in their fallbacks. The explanatory comments in the path overload, about the 12-byte header and the negative cast, describe the parsing, so they move into the reader where that parsing now lives. The comment in the path overload is cut down to what it still does, which is to turn a mismatch into the file name. Tests should pin down that each overload keeps its own fallback for non-GLB input and for truncated input. They should also check that a GLB without VRMC_vrm still gives an empty string from both overloads rather than the file name.

@@ -1,8 +1,8 @@
 /*
  * Pulls an avatar's name out of a VRM file by reading only the GLB header and JSON chunk, without
- * loading the model. Both overloads parse that chunk into small serializable structs that mirror
- * extensions.VRMC_vrm.meta.name, and JsonUtility skips every other field. They differ only in what
- * they return on failure.
+ * loading the model. Both overloads hand their stream to one shared reader that parses that chunk
+ * into small serializable structs mirroring extensions.VRMC_vrm.meta.name, and JsonUtility skips
+ * every other field. The overloads differ only in what they return on failure.
  */
 using System;
 using System.IO;
@@ -19,6 +19,9 @@
     [Serializable] private struct Meta       { public string  name;     }
     [Serializable] private struct VrmJson    { public Extensions extensions; }
 
+    private const uint GlbMagic      = 0x46546C67; // "glTF"
+    private const uint JsonChunkType = 0x4E4F534A; // "JSON"
+
     public static string GetVrmName(string vrmFilePath)
     {
         // Missing files give an empty string, while non-GLB data or any exception falls back to
@@ -31,30 +34,10 @@
         try
         {
             using (var fs = new FileStream(vrmFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var br = new BinaryReader(fs))
             {
-                uint magic = br.ReadUInt32();
-                br.ReadUInt32();        // ver
-                br.ReadUInt32();        // len
-                // The 12-byte header is magic, version and total length, and only the magic is
-                // checked; input shorter than that throws EndOfStreamException, which the catch
-                // turns into the fallback.
-                if (magic != 0x46546C67)
-                    return Path.GetFileNameWithoutExtension(vrmFilePath);
-
-                // The first chunk header follows: its byte length, then a type that must mark
-                // JSON.
-                uint jsonLen = br.ReadUInt32();
-                uint jsonType = br.ReadUInt32();
-                if (jsonType != 0x4E4F534A)
-                    return Path.GetFileNameWithoutExtension(vrmFilePath);
-
-                // A length above int.MaxValue turns negative in the cast and makes ReadBytes
-                // throw, which is caught.
-                byte[] jsonData = br.ReadBytes((int)jsonLen);
-                VrmJson vrmJson = JsonUtility.FromJson<VrmJson>(System.Text.Encoding.UTF8.GetString(jsonData));
-                Debug.Log("CharName:[" + vrmJson.extensions.VRMC_vrm.meta.name + "]");
-                return vrmJson.extensions.VRMC_vrm.meta.name ?? string.Empty;
+                // Non-GLB data and a first chunk that is not JSON come back as null and turn into
+                // the file name; a GLB without a name still gives an empty string.
+                return ReadName(fs) ?? Path.GetFileNameWithoutExtension(vrmFilePath);
             }
         }
         catch (Exception ex)
@@ -76,33 +59,8 @@
         try
         {
             using (var ms = new MemoryStream(vrmData))
-            using (var br = new BinaryReader(ms))
             {
-                // GLB ヘッダー: magic(4), version(4), length(4)
-                uint magic = br.ReadUInt32();
-                br.ReadUInt32(); // version
-                br.ReadUInt32(); // total length
-
-                // magic が "glTF" (0x46546C67) でない場合は VRM ではない
-                if (magic != 0x46546C67)
-                {
-                    return string.Empty;
-                }
-
-                // JSON チャンク: length(4), type(4), data
-                uint jsonLen  = br.ReadUInt32();
-                uint jsonType = br.ReadUInt32();
-                if (jsonType != 0x4E4F534A)
-                {
-                    return string.Empty;
-                }
-
-                byte[] jsonData = br.ReadBytes((int)jsonLen);
-                string jsonText = System.Text.Encoding.UTF8.GetString(jsonData);
-                VrmJson vrmJson = JsonUtility.FromJson<VrmJson>(jsonText);
-                string name = vrmJson.extensions.VRMC_vrm.meta.name;
-                Debug.Log("CharName:[" + name + "]");
-                return name ?? string.Empty;
+                return ReadName(ms) ?? string.Empty;
             }
         }
         catch (Exception ex)
@@ -111,4 +69,43 @@
             return string.Empty;
         }
     }
+
+    //----------------------------------------------------------------------
+    // Shared by both overloads. Returns null when the magic or the first chunk type does not
+    // match, so each overload picks its own fallback; a GLB whose name is missing gives an empty
+    // string. Short or malformed input throws and is left to the caller's catch.
+    private static string ReadName(Stream stream)
+    {
+        using (var br = new BinaryReader(stream))
+        {
+            // GLB ヘッダー: magic(4), version(4), length(4)
+            // Only the magic is checked; input shorter than 12 bytes throws EndOfStreamException.
+            uint magic = br.ReadUInt32();
+            br.ReadUInt32(); // version
+            br.ReadUInt32(); // total length
+
+            // magic が "glTF" (0x46546C67) でない場合は VRM ではない
+            if (magic != GlbMagic)
+            {
+                return null;
+            }
+
+            // JSON チャンク: length(4), type(4), data
+            uint jsonLen  = br.ReadUInt32();
+            uint jsonType = br.ReadUInt32();
+            if (jsonType != JsonChunkType)
+            {
+                return null;
+            }
+
+            // A length above int.MaxValue turns negative in the cast and makes ReadBytes
+            // throw, which the caller catches.
+            byte[] jsonData = br.ReadBytes((int)jsonLen);
+            string jsonText = System.Text.Encoding.UTF8.GetString(jsonData);
+            VrmJson vrmJson = JsonUtility.FromJson<VrmJson>(jsonText);
+            string name = vrmJson.extensions.VRMC_vrm.meta.name;
+            Debug.Log("CharName:[" + name + "]");
+            return name ?? string.Empty;
+        }
+    }
 }
